When the IsMultiServer app setting is missing or empty, the account list page fails to open for a master, and clearing an admin password fails too. An installation that never set it should be treated as not multi-server, while a non-numeric value should still fail.

Both Initialize and doClareAdminPWD read IsMultiServer by calling ToString() on the AppSettings lookup and converting the result. The lookup gives null for a key that is not configured, so ToString() throws a NullReferenceException before any conversion happens. A key that is present with an empty value gets one step further and then fails in Convert.ToInt32 with a FormatException. In Initialize the && means only a master session reaches the read, so the page breaks for exactly the people who administer accounts. doClareAdminPWD has no such condition and fails for every caller.

Zero is the natural meaning for an absent setting: Initialize already counts only values above 0 as multi-server, and 0 is a value the setting can hold today. I want both places to agree, so the rule belongs in one small private method rather than in two copies of the same check. I considered int.TryParse with a fallback to 0, but that would also turn a typo such as "yes" into a quiet single-server answer. For an operation that clears a password, a wrong configuration should stay loud, so only null and empty get the default, and anything else still goes through Convert.ToInt32.

With the key missing and a master signed in, Initialize throws now; afterwards Context["IsMultiServer"] is false and the page continues. In the same configuration doClareAdminPWD throws before the BLL call, and afterwards it passes 0. With "1", both versions give true in Initialize and pass 1 to the BLL. With "yes", both versions throw a FormatException.

The BLL method presumably reads 0 as single server, as the page does, and that is worth confirming. Tests should pin the missing, empty, "0", "1" and non-numeric cases for both entry points, and that a non-master session still gets false without the setting being read. The comments that say the setting must exist have to change as well, since they stop being true.

@@ -70,9 +70,9 @@
 
             Context["IsMaster"] = MasterSessionManager.IsMaster;
             // && short-circuits, so the IsMultiServer app setting is read only for a master
-            // session. When it is read, it must exist and parse as an integer, and any value above
-            // 0 counts as multi-server.
-            Context["IsMultiServer"] = MasterSessionManager.IsMaster && Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["IsMultiServer"].ToString()) > 0;
+            // session. A missing or empty setting counts as 0, and any value above 0 counts as
+            // multi-server.
+            Context["IsMultiServer"] = MasterSessionManager.IsMaster && GetMultiServerSetting() > 0;
 
             AddClientContext("UserName", MasterSessionManager.GetMasterUser.UserCode, true);
             AddClientContext("MasterID", MasterSessionManager.GetDealerID, true);
@@ -189,10 +189,19 @@
         public IResultData doClareAdminPWD(D9AccountModel model)
         {
             IResultData _result = new ResultData();
-            // Unlike Initialize, this reads the IsMultiServer setting for every caller, so the
-            // setting must be present and an integer here.
-            _result = new AccountManageBLL().doClareAdminPWD(model,(Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["IsMultiServer"].ToString())));
-            return _result;
+            // Unlike Initialize, this reads the IsMultiServer setting for every caller.
+            _result = new AccountManageBLL().doClareAdminPWD(model, GetMultiServerSetting());
+            return _result;
+        }
+
+        /// <summary>
+        /// Returns the IsMultiServer app setting, or 0 (not multi-server) when it is missing or
+        /// empty. Any other value must parse as an integer.
+        /// </summary>
+        private static int GetMultiServerSetting()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["IsMultiServer"];
+            return string.IsNullOrEmpty(setting) ? 0 : Convert.ToInt32(setting);
         }
     }
 }
